When the cache is full and a new key arrives, the least-recently-used entry is dropped and only a counter goes up. The evicted key and value are lost. For the Extended Events monitor, this means an evicted query shape's accumulated statistics silently vanish from the bucket's totals. The caller cannot roll them into an aggregate or log them. Owners of the cache should be able to optionally receive each evicted key and value. Existing callers that construct the cache with only a capacity must keep working unchanged.

Today `GetOrAdd` adds the new node at the front first and only then checks `_map.Count > _capacity`. When that check passes it takes `_order.Last`, removes it from both the list and the map, and increments `EvictedCount`. After that the `tail` node goes out of scope. Nothing outside the cache ever learns which key left or what its value was. The only trace is the counter.

That is a real gap for how the cache is used. The Extended Events monitor keeps one `LruCache<string, QueryStatInternal>` per bucket, keyed by normalized query text, and the values are mutable stat objects. Once a bucket sees more distinct shapes than `MaxDistinctQueriesPerBucket`, the least recently used shape's counts disappear. Any bucket-level total the monitor computes from `Snapshot()` then quietly undercounts. The monitor could reasonably want to fold evicted stats into an "other queries" row, or at least log the shape that fell out. It has no hook to do either.

I want an optional eviction callback of type `Action<TKey, TValue>`, supplied at construction and stored in a readonly field. The callback is set once because the eviction policy belongs to whoever owns the cache, not to each call. Passing it to `GetOrAdd` would make every call site repeat it. It would also let two call sites disagree about what happens to the same cache's evictions. A settable property would raise the question of what happens when it is changed while another thread is mid-eviction. A constructor argument avoids both problems.

To keep existing callers compiling and behaving the same, I keep `LruCache(int capacity)` and have it chain to a new `LruCache(int capacity, Action<TKey, TValue> onEvicted)` with null. I use an explicit overload rather than an optional parameter, so the single-argument constructor stays a real member. The capacity guard and the dictionary pre-sizing move into the two-argument constructor unchanged. `new LruCache<string, QueryStatInternal>(MaxDistinctQueriesPerBucket)` and `new LruCache<string, int>(2)` still reach the same initialisation with no callback.

The main design question is where the callback runs. The file's own comment notes that the factory runs under the lock and blocks every other caller. I do not want to repeat that for eviction. A callback that logs, takes the monitor's own lock, or does anything slow would stall every thread touching the bucket. If it takes a lock that some other thread holds while waiting on this cache's `_lock`, it is a lock-ordering deadlock waiting to happen. So, inside the lock, I only copy `tail.Value` into a local `KeyValuePair` and set a flag. After the `lock` block ends, I invoke `_onEvicted` if the flag is set and a callback exists, and then return the value.

This forces a small restructuring of `GetOrAdd`. `value` and the eviction locals must be declared before the `lock`. The `return value;` that currently sits inside the lock moves after it. The hit path still returns from inside the lock, which is fine because a hit never evicts and so has nothing to report. The existing comments about adding first and then evicting, and about the factory holding the lock, remain true. `EvictedCount` is still written only inside the lock, so its doc comment also stays accurate.

There are edge cases I need to be honest about. The callback runs on whichever thread caused the eviction. With concurrent callers, callbacks for two evictions can run in either order, or at the same time, so the callback must be thread-safe. Because it runs after the lock is released, the evicted value may still be held by a thread that fetched it earlier via `GetOrAdd`, and that thread may still be mutating it. This matches what `Snapshot()` already warns about reference-type values. If the factory throws, nothing is stored or evicted, so no callback fires. If the callback throws, the new entry is already stored and the old one is already gone. The exception propagates to the `GetOrAdd` caller, which then does not receive the value, even though the next call for that key will hit. I will document that the callback runs outside the lock and after the entry has been removed. I leave exception handling to the callback's owner rather than swallowing errors.

A concrete example uses capacity 2. The sequence is `GetOrAdd("a", 1)`, `GetOrAdd("b", 2)`, a hit on "a", then `GetOrAdd("c", 3)`. Today that ends with `Snapshot()` giving 3, 1 and `EvictedCount` of 1, and the pair ("b", 2) is gone with no trace. Under the new code, the same calls with a recording callback give the identical snapshot and count. The callback is invoked exactly once, with ("b", 2), after the call for "c" returns its lock. A later `GetOrAdd("b", 20)` still yields 20, exactly as the existing test expects. With the single-argument constructor, the whole sequence behaves exactly as it does today.

Tests should pin down four things. The callback receives exactly the least-recently-used key and value, not the most recent one. It is not called on hits or while the cache is below capacity. A callback that calls `Count` or `Snapshot()` on the same cache sees the entry already removed, with `Count` equal to capacity. The existing capacity-only test keeps passing unchanged. The class summary should also mention that evictions can be observed, so readers of the doc know the hook exists.

@@ -8,7 +8,9 @@
     /// Fixed-capacity LRU cache. GetOrAdd on an existing key promotes it to
     /// most-recently-used and returns the cached value; on a new key, when the
     /// cache is full, the least-recently-used entry is evicted before the new
-    /// factory-created value is stored.
+    /// factory-created value is stored. An optional eviction callback, given at
+    /// construction, receives each evicted key and value so the owner can fold
+    /// the dropped data into an aggregate instead of losing it.
     ///
     /// Used by ExtendedEventsMonitor to keep memory bounded: a single login+host
     /// bucket observing thousands of distinct normalized query shapes would
@@ -24,11 +26,27 @@
         private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _map;
         private readonly LinkedList<KeyValuePair<TKey, TValue>> _order = new LinkedList<KeyValuePair<TKey, TValue>>();
         private readonly object _lock = new object();
+        /// <summary>
+        /// Optional; null when the owner does not observe evictions.
+        /// </summary>
+        private readonly Action<TKey, TValue> _onEvicted;
 
         public LruCache(int capacity)
+            : this(capacity, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that reports every capacity eviction to <paramref name="onEvicted"/>.
+        /// The callback runs on the thread that caused the eviction, after the entry has been
+        /// removed and after the cache lock is released, so a slow callback or one that takes
+        /// other locks does not stall other callers. It must be thread-safe. Pass null for none.
+        /// </summary>
+        public LruCache(int capacity, Action<TKey, TValue> onEvicted)
         {
             if (capacity <= 0) throw new ArgumentOutOfRangeException(nameof(capacity));
             _capacity = capacity;
+            _onEvicted = onEvicted;
             _map = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>(capacity);
         }
 
@@ -44,6 +62,10 @@
 
         public TValue GetOrAdd(TKey key, Func<TKey, TValue> factory)
         {
+            TValue value;
+            bool evicted = false;
+            KeyValuePair<TKey, TValue> evictedEntry = default(KeyValuePair<TKey, TValue>);
+
             lock (_lock)
             {
                 // On a hit the node moves to the front and the factory is not invoked.
@@ -56,7 +78,7 @@
 
                 // The factory runs while the lock is held, blocking every other caller until it
                 // returns.
-                TValue value = factory(key);
+                value = factory(key);
                 LinkedListNode<KeyValuePair<TKey, TValue>> node = new LinkedListNode<KeyValuePair<TKey, TValue>>(new KeyValuePair<TKey, TValue>(key, value));
                 _order.AddFirst(node);
                 _map[key] = node;
@@ -69,10 +91,18 @@
                     _order.RemoveLast();
                     _map.Remove(tail.Value.Key);
                     EvictedCount++;
+                    evictedEntry = tail.Value;
+                    evicted = true;
                 }
+            }
 
-                return value;
+            // Reported outside the lock; the entry is already gone from the cache.
+            if (evicted && _onEvicted != null)
+            {
+                _onEvicted(evictedEntry.Key, evictedEntry.Value);
             }
+
+            return value;
         }
 
         /// <summary>
